The domain and UPN suffix dialog works out which sections apply every time it loads, validates or saves. If the credential format in the transaction changes while the dialog is open, the answers disagree. A section that was hidden and never loaded can then be validated and written over the stored values, and a section the user did edit can be dropped silently. The dialog should validate and save exactly the sections it loaded and showed, whatever the format becomes afterwards. A section that was never loaded must never be written. Results for an unchanged format stay as they are.

The form has two sections, the domain list and the UPN suffixes, and the credential format decides which of them apply. Today that decision is made separately in PopulateFromData, UpdateControlStates, ValidateInput and UpdateConfiguration. Each method declares its own pair of local booleans, runs the same switch over GetSelectedCredentialFormat and throws the answer away. The comment on m_configTransaction says so outright: the policy is read on each call, and the format held at that moment decides which sections are used.

That is harmless only as long as the format cannot move between loading and saving, and nothing in these methods guarantees it. The transaction is passed in from outside: the authentication type page builds the dialog with its own m_configTransaction, so the configuration is shared with code that has its own reasons to touch it. I expect a change while the dialog is open to be rare, but the consequence is lost settings, so I don't want the form to depend on it never happening.

Take a concrete case. The format is DOMAIN_USERNAME when the form is populated. bUPNSuite becomes false, so u_upnSuffixes.PopulateFromData is skipped, and UpdateControlStates sets u_upnSuffixes.Visible to false. Then the format in the transaction becomes ALL. ValidateInput now leaves bSuffix true and calls u_upnSuffixes.ValidateInput on a control that is hidden and was never filled. If that check fails, the user is stopped by something not on the screen. If it passes, UpdateConfiguration leaves bUPNSuite true and calls u_upnSuffixes.UpdateConfiguration, which probably replaces the stored suffixes with whatever the unfilled control holds.

The opposite move loses input instead of inventing it. With ALL at load, both sections are filled and shown, and the user can edit the domain list. If the format is UPN by the time of saving, bDomains is false in ValidateInput and bDomainList is false in UpdateConfiguration. The edited domain list is neither checked nor written, and nothing in either method tells the user.

The root cause is that the format answers two different questions. At load it says which sections this dialog is about. Afterwards the useful question is which sections the dialog has actually loaded, and the live format is only a guess at that. So I want the form to remember its own choice: two fields, m_useDomains and m_useSuffixes, set in PopulateFromData and consulted by the other three methods.

In the first example the new code sets m_useDomains to true and m_useSuffixes to false during population. When the format later becomes ALL, ValidateInput calls only u_domainDisplay.ValidateInput, UpdateConfiguration writes only the domain list, and the stored suffixes are left alone. In the second example both fields are true, so the edited domain list is still validated and saved after the format turns to UPN. With UPN from start to finish, m_useDomains is false and m_useSuffixes is true, which selects the same calls as today.

An alternative is to keep the switches and compare the current format with the one seen at load, reloading or refusing to save on a mismatch. Reloading would discard what the user has typed, and refusing would need a new message and leave the user with no obvious remedy. Another is to test the Visible property of each control when saving. That is tempting because visibility already follows the format, but in Windows Forms Visible also reports false when a parent is not showing, so it could skip a section that was loaded properly. Explicit fields have neither problem.

The place where the choice is made matters too. The constructor would be too early, because the format could still change between creating the dialog and filling it. PopulateFromData is the moment the controls take their values, so the choice and the contents belong together there. Both fields are set to true before the switch runs, so populating the same form a second time starts clean: a form first filled under UPN and then under ALL gets both sections back rather than keeping a stale false.

Both fields start as false. That means UpdateConfiguration on a form that was never populated writes neither section, where today the format alone would let it write from unfilled controls. ValidateInput in that state has nothing to check and returns true. This follows directly from the rule that an unloaded section is never written. I still have to check that no other code relies on saving without populating first, though it would be an odd thing to want.

Some behaviour has to survive exactly. The switch keeps its cases, so ALL and any unrecognised value still select both sections. Visibility is still set after the domain list is loaded and before the suffixes are. The domain display is still validated first, and the suffixes only when it passed. The information message still needs the suffix section together with DomainsRestricted, with only the source of the first half moving from a local to m_useSuffixes.

UpdateControlStates would give the right answer even with its own switch, since PopulateFromData calls it in the middle of loading. I still want it to use the fields, because what is shown should be the same decision as what is loaded, not a second reading that merely tends to agree. Three comments also stop being true: the one on m_configTransaction, the one saying that each of the four switches asks afresh, and the summary on UpdateConfiguration, which speaks of the sections the format keeps. They need to describe a choice made at population.

A test should populate under DOMAIN_USERNAME with suffixes stored, switch the transaction's format to ALL, save, and find the suffixes intact. A second should populate under ALL, edit the domain list, switch to UPN, save, and find the edit stored. I would add a run for each format left unchanged, to pin today's results, and one that populates the same form under UPN and then ALL to confirm that both sections return.

@@ -21,10 +21,16 @@
   public class WIDomainUPNForm : BasicForm
   {
     /// <summary>
-    /// The policy is read from this transaction on each call, so the credential format it holds at
-    /// that moment decides which sections are used.
+    /// The credential format is read from this transaction only while the form is populated; a
+    /// format that changes afterwards does not alter which sections are used.
     /// </summary>
     private ITransaction<WIConfiguration> m_configTransaction;
+    /// <summary>
+    /// The sections chosen by the last PopulateFromData. Only these are shown, validated and
+    /// saved, so a section that was never loaded cannot overwrite the configuration.
+    /// </summary>
+    private bool m_useDomains = false;
+    private bool m_useSuffixes = false;
     private System.Windows.Forms.FlowLayoutPanel u_bodyPanel;
     private Obrotro.WI.SnapIn.WIForms.ManageAuth.Controls.DomainDisplay u_domainDisplay;
     private Obrotro.WI.SnapIn.WIForms.ManageAuth.Controls.UPNSuffixes u_upnSuffixes;
@@ -133,8 +139,8 @@
     {
         ExplicitUDPAuth configObj = m_configTransaction.Configuration.AuthenticationConfiguration.ExplicitUDP;      
        
-        bool bDomainList = true;
-        bool bUPNSuite = true;
+        m_useDomains = true;
+        m_useSuffixes = true;
 
         // ALL keeps both sections, DOMAIN_USERNAME drops the suffixes, UPN drops the
         // domain list; any other value keeps both.
@@ -144,15 +150,15 @@
                 break;
 
             case CredentialFormat.DOMAIN_USERNAME:
-                bUPNSuite = false;
+                m_useSuffixes = false;
                 break;
 
             case CredentialFormat.UPN:
-                bDomainList = false;
+                m_useDomains = false;
                 break;
         }
 
-        if (bDomainList)
+        if (m_useDomains)
         {
             u_domainDisplay.PopulateFromData(configObj);
         }
@@ -160,7 +166,7 @@
        
         this.UpdateControlStates();
 
-        if (bUPNSuite)
+        if (m_useSuffixes)
         {
             u_upnSuffixes.PopulateFromData(configObj);           
         }
@@ -168,36 +174,20 @@
 
 
     /// <summary>
-    /// Writes back only the sections the format keeps, so a hidden section's values in the
+    /// Writes back only the sections that PopulateFromData chose, even if the format has changed
+    /// since, so a hidden section's values in the
     /// configuration are left as they were.
     /// </summary>
     internal void UpdateConfiguration()
     {
         ExplicitUDPAuth configObj = m_configTransaction.Configuration.AuthenticationConfiguration.ExplicitUDP;      
     
-        bool bDomainList = true;
-        bool bUPNSuite = true;
-
-        switch (GetSelectedCredentialFormat())
-        {
-            case CredentialFormat.ALL:
-                break;
-
-            case CredentialFormat.DOMAIN_USERNAME:
-                bUPNSuite = false;
-                break;
-
-            case CredentialFormat.UPN:
-                bDomainList = false;
-                break;
-        }
-
-        if (bDomainList)
+        if (m_useDomains)
         {
             u_domainDisplay.UpdateConfiguration(configObj);          
         }
        
-        if (bUPNSuite)
+        if (m_useSuffixes)
         {
             u_upnSuffixes.UpdateConfiguration(configObj);           
         }
@@ -212,28 +202,11 @@
     /// </summary>
     private void UpdateControlStates()
     {        
-        bool bSuffix = true;        
-        bool bDomains = true;
-
-        switch (GetSelectedCredentialFormat())
-        {
-            case CredentialFormat.ALL:
-                break;
-
-            case CredentialFormat.DOMAIN_USERNAME:
-                bSuffix = false;
-                break;
-
-            case CredentialFormat.UPN:
-                bDomains = false;              
-                break;
-        }
-
         ExplicitUDPAuth configObj = m_configTransaction.Configuration.AuthenticationConfiguration.ExplicitUDP;
-        u_iconMessage.Visible = bSuffix && configObj.DomainsRestricted;
-
-        u_domainDisplay.Visible = bDomains;
-        u_upnSuffixes.Visible = bSuffix;
+        u_iconMessage.Visible = m_useSuffixes && configObj.DomainsRestricted;
+
+        u_domainDisplay.Visible = m_useDomains;
+        u_upnSuffixes.Visible = m_useSuffixes;
 
     }
     /// <summary>
@@ -243,29 +216,13 @@
     private bool ValidateInput()
     {
         bool valid = true;
-        bool bSuffix = true;
-        bool bDomains = true;
-
-        switch (GetSelectedCredentialFormat())
-        {
-            case CredentialFormat.ALL:
-                break;
-
-            case CredentialFormat.DOMAIN_USERNAME:
-                bSuffix = false;
-                break;
-
-            case CredentialFormat.UPN:
-                bDomains = false;              
-                break;
-        }
-
-        if (bDomains)
+
+        if (m_useDomains)
             valid = u_domainDisplay.ValidateInput();
 
         if (valid)
         {
-            if (bSuffix)
+            if (m_useSuffixes)
                 valid = u_upnSuffixes.ValidateInput();
         }
       
@@ -273,7 +230,8 @@
     }
 
     /// <summary>
-    /// Each of the four switches calls this afresh rather than caching the policy.
+    /// The format the transaction holds now. Only PopulateFromData acts on it; everything after
+    /// that follows the sections chosen there.
     /// </summary>
     private CredentialFormat GetSelectedCredentialFormat()
     {
